The demo popup page can only ever show one thing. Its headers, paragraphs, picture names, button captions and the 600 width cap are all fixed in the script, and only the two button targets can be set in the inspector. Anyone trying the page with other wording, more pictures or a single button has to change code. Let all of that content be set per popup in the inspector, including how many pictures each block shows. A text, caption or picture name left empty should simply not appear. A popup nobody has configured must look exactly as it does now.

The page is built by a run of calls on the shared UiHandler, and nearly every argument in that run is a literal. SetMaxPointWidth gets 600, the headers are "Main Header" and "Column 2", the same greeting appears in two paragraphs, every picture is "SmileyRed", and the buttons say "Accept" and "Cancel". The only things that come from outside are AcceptGameObject and CancelGameObject. So the component is configurable in where its buttons lead, but not in anything a person reads on it.

That is awkward for a demo page in particular. Its purpose is presumably to show what the handler can lay out, and the natural experiments are a longer paragraph, five pictures instead of three, a narrower page or a single button. Each of those means touching the script today, and two popups in one scene cannot differ in content at all.

The picture count is the least flexible part. The second block draws three pictures by repeating the same Image call three times, so the count is written into the shape of the code. A single field for the picture name would not help with that. An array of names does, because its length becomes the count and its order becomes the drawing order, and the first block can use the same form with one entry.

I considered a fully generic page: a serialized list of blocks, each with a header, text and pictures, looped over to emit rows. The existing blocks argue against it. The first puts its picture above the header, the second puts its pictures between two paragraphs, and the third holds only buttons. A generic list would need an element type and an order for every item, which amounts to a small layout language. Named public fields for the three existing blocks give the wanted freedom and match how the button targets are already exposed.

The defaults carry the compatibility. Each new field is initialised with the literal it replaces, so a component added at runtime starts with today's content. For popups already saved in scenes or prefabs, Unity keeps the initialiser value for a field that the saved data does not mention, so they also come up unchanged. Once such an object is saved again, its values are stored with it, and a later change to a default in the script will not reach it.

There is a known consumer to respect here. A test shows this popup with only AcceptGameObject assigned and expects the texts Main Header, the greeting, Column 2, the greeting again, Another Paragraph, Accept and Cancel in that order, along with a count of 4, which is probably the pictures: one in the first block and three in the second. With the defaults in place, the texts and their order remain the same and the pictures still add up to four.

That same caller settles a question about the buttons. It leaves CancelGameObject unset and still expects Cancel on the page, so a missing target must not be the reason to drop a button. The label is what decides. AddButton looks only at the label and passes the target through untouched, even when it is null, which is what the present call does too.

Leaving something out needs a clear rule, because the inspector always provides a string, and clearing a field produces an empty one. If I passed that straight on, the handler would receive a Text call with empty content, which would probably leave a gap or an empty element. Treating empty as "do not draw" gives the user a way to remove an element without another set of checkboxes. The check is string.IsNullOrEmpty, so a null assigned from code behaves the same way. A string of spaces still counts as content and is passed along.

The check belongs in one place per kind of element, so I add three small private methods: AddText, AddImages and AddButton. Each takes the handler and the values and makes the existing call with the same style name as before. AddImages also accepts a null array as meaning no pictures, since code that creates the popup at runtime may well assign null for that, and looping over it would otherwise throw in the middle of the build.

The pairing of New and End deserves care. The comment at the top relies on ten New calls matched by ten End calls before Draw, and an unbalanced sequence is the easiest way to break this page. For that reason none of the helpers opens or closes a container. They only add leaf elements, and the Row, Column and InlineContainer calls stay unconditional. Whatever the fields hold, the count remains ten and ten.

The price is that a fully emptied block still leaves its containers behind. If both labels are cleared, the third block has an InlineContainer with nothing in it. How the handler sizes an empty container still has to be checked. I accept that over conditional containers, because an empty box is at worst a bit of spare space, while a missed End would upset the whole page.

Take two inputs. With an untouched component, the second block makes three Image calls with "SmileyRed" now, and with the new fields it makes the same three from an array of length three. Now suppose the user wants one picture and no Cancel. Today there is no setting for it, and the second block draws three pictures and the third draws both buttons. With GalleryImages holding "SmileyRed" and an empty entry, and CancelLabel cleared, AddImages makes one Image call, skips the blank entry, and only Accept is added.

The width is handled more plainly. MaxPointWidth is an int because the present argument is an int literal, so the call to SetMaxPointWidth resolves as it does today. I do not clamp it: a zero or negative number goes to the handler as entered, and inventing a lower limit here would be a guess about its rules. The fields are read once while the page is built, so changing them afterwards does not redraw a page already on screen, and the comment above them says so.

The header comment also has to change, since it names 600 and promises two buttons, neither of which holds for every configuration any more. For tests, the default sequence should stay pinned as it is. Beyond that I would cover a gallery of five names giving five pictures in order, a blank entry in the middle being skipped without disturbing its neighbours, a cleared header leaving the paragraph below it intact, and a cleared CancelLabel leaving just Accept. A changed width reaching the handler is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Builds a demo page in Start through the shared UiHandler. Init binds the handler to this
- * GameObject and SetMaxPointWidth caps the page at 600. Three Row and Column blocks then add
- * images, headers, paragraphs and two buttons, and Draw renders the result. The calls are arranged
- * as ten New calls matched by ten End calls, with Draw only after the last End.
+ * GameObject and SetMaxPointWidth caps the page at MaxPointWidth. Three Row and Column blocks then
+ * add images, headers, paragraphs and buttons, and Draw renders the result. The wording, pictures,
+ * button labels and width are inspector fields whose defaults give the stock page, and an entry
+ * left empty is not drawn. The calls are arranged as ten New calls matched by ten End calls
+ * whatever the fields hold, with Draw only after the last End.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
 
     public GameObject AcceptGameObject;
 	public GameObject CancelGameObject;
+
+	// Page content, read once when Start builds the page. The defaults give the stock page, and
+	// any text, label or picture name left empty is not drawn.
+	[Tooltip("Widest the page may get, in points.")]
+	public int MaxPointWidth = 600;
+
+	// First block, with the pictures above the header.
+	[Tooltip("Picture names, drawn in this order.")]
+	public string[] IntroImages = { "SmileyRed" };
+	public string IntroHeader = "Main Header";
+	public string IntroText = "Hello newcomer, I'm happy to See you!";
+
+	// Second block, with the pictures between the two paragraphs.
+	public string GalleryHeader = "Column 2";
+	public string GalleryText = "Hello newcomer, I'm happy to See you!";
+	[Tooltip("Picture names, drawn in this order.")]
+	public string[] GalleryImages = { "SmileyRed", "SmileyRed", "SmileyRed" };
+	public string GalleryNote = "Another Paragraph";
+
+	// Third block, the buttons for AcceptGameObject and CancelGameObject.
+	public string AcceptLabel = "Accept";
+	public string CancelLabel = "Cancel";
 	
 
 	// Use this for initialization
@@ -31,7 +55,7 @@
 		{
 
 			ScriptUiHandler.Init(gameObject);
-			ScriptUiHandler.SetMaxPointWidth(600);
+			ScriptUiHandler.SetMaxPointWidth(MaxPointWidth);
 			
 			// Outer Column
 			ScriptUiHandler.New("Page");
@@ -43,12 +67,12 @@
 			
 			
 			ScriptUiHandler.New("InlineContainer");
-			ScriptUiHandler.Image("Image","SmileyRed");
+			AddImages(ScriptUiHandler,IntroImages);
 			ScriptUiHandler.End();
 			
-			ScriptUiHandler.Text("Header","Main Header");
+			AddText(ScriptUiHandler,"Header",IntroHeader);
 			
-			ScriptUiHandler.Text("Paragraph","Hello newcomer, I'm happy to See you!");
+			AddText(ScriptUiHandler,"Paragraph",IntroText);
 			
 			
 			
@@ -67,19 +91,17 @@
 			
 			ScriptUiHandler.New("Column");
 			
-			ScriptUiHandler.Text("Header","Column 2");
+			AddText(ScriptUiHandler,"Header",GalleryHeader);
 			
-			ScriptUiHandler.Text("Paragraph","Hello newcomer, I'm happy to See you!");
+			AddText(ScriptUiHandler,"Paragraph",GalleryText);
 			
 			
 			ScriptUiHandler.New("InlineContainer");
-			ScriptUiHandler.Image("Image","SmileyRed");
-			ScriptUiHandler.Image("Image","SmileyRed");
-			ScriptUiHandler.Image("Image","SmileyRed");
+			AddImages(ScriptUiHandler,GalleryImages);
 			ScriptUiHandler.End();
 			
 			
-			ScriptUiHandler.Text("Paragraph","Another Paragraph");
+			AddText(ScriptUiHandler,"Paragraph",GalleryNote);
 			
 			
 			
@@ -99,10 +121,10 @@
 			ScriptUiHandler.New("Column");
 			
 			ScriptUiHandler.New("InlineContainer");
-			// The two buttons are handed AcceptGameObject and CancelGameObject exactly as they are
-			// set in the inspector.
-			ScriptUiHandler.Button("Button","Accept",AcceptGameObject);
-			ScriptUiHandler.Button("Button","Cancel",CancelGameObject);
+			// The buttons are handed AcceptGameObject and CancelGameObject exactly as they are set
+			// in the inspector. Only an empty label leaves a button out, not a missing GameObject.
+			AddButton(ScriptUiHandler,AcceptLabel,AcceptGameObject);
+			AddButton(ScriptUiHandler,CancelLabel,CancelGameObject);
 			
 			
 			ScriptUiHandler.End();
@@ -127,4 +149,39 @@
 
 		}
 	}
+
+	// The helpers below only add elements. They never call New or End, so leaving an element out
+	// cannot upset the pairs in Start.
+	void AddText(UiHandler ScriptUiHandler, string Style, string Content)
+	{
+		if(!string.IsNullOrEmpty(Content))
+		{
+			ScriptUiHandler.Text(Style,Content);
+		}
+	}
+
+	// A null array counts as no pictures.
+	void AddImages(UiHandler ScriptUiHandler, string[] ImageNames)
+	{
+		if(ImageNames == null)
+		{
+			return;
+		}
+
+		foreach(string ImageName in ImageNames)
+		{
+			if(!string.IsNullOrEmpty(ImageName))
+			{
+				ScriptUiHandler.Image("Image",ImageName);
+			}
+		}
+	}
+
+	void AddButton(UiHandler ScriptUiHandler, string Label, GameObject Target)
+	{
+		if(!string.IsNullOrEmpty(Label))
+		{
+			ScriptUiHandler.Button("Button",Label,Target);
+		}
+	}
 }
